A ball's trail is tinted by speed using fixed numbers: nothing happens until the speed passes 10, and the depth of the tint is always scaled against 17. Slower play therefore never shows any colour. Once the colouring is switched off for a ball, it can never be switched on again. We want to be able to switch it back on, optionally with a different speed range, and have the trail show the right tint straight away. Nonsensical speeds should be refused. Balls that nobody configures must look exactly as they do today.

The trail colouring is a one-way switch today. The field comment on trailVelocityColouring says as much: the prefab constructor sets it to true, and once DisableTrailVelocityColouring clears it, nothing in the class sets it back. A scene that wants a plain trail for a while, say during a replay or a menu moment, has to give up the colouring for the rest of that ball's life.

The second limitation is the range itself. The tint branch runs only when velocity is above 10f, and the colour comes from 1f - velocity / 17f, held between 0.1 and 1 by Collar. Both numbers are literals in the middle of the method, so there is no way to adapt them to slower play. A ball travelling at 6 never passes the first condition, and unless it has just come down from above 10, it does not reach the white reset either.

These two needs belong together. Whoever turns the colouring on is the one who knows which speeds matter, so I want one public method, EnableTrailVelocityColouring, with two optional speeds. It sits naturally opposite the existing DisableTrailVelocityColouring. The defaults become named constants with the values 10 and 17, and the fields start from them, so a ball that never sees the new method uses the same numbers as before.

I considered an extra constructor argument instead. It would set the range at creation but would not solve the re-enable problem, and the range may well need to change while a ball is in use. Code elsewhere creates a ball with just a colour, as in new Ball(Ball.Colour.White), and that keeps compiling and behaving as it does, since I leave construction alone. Settable properties for each speed would also work, but every setter would then have to trigger a refresh, and two assignments in a row would pass through a half-configured state.

The subtle part is what happens on the first pass after a switch or a range change. The method decides whether to touch the material by comparing the current speed with magnitude, the speed from the previous frame. That is a cheap way to avoid rewriting the material, but it assumes the tint on screen matches magnitude under the current range. After re-enabling or changing the range, that assumption no longer holds.

Take a ball flying steadily at 12 with the default range. Its trail carries a channel value of about 0.29, from 1 - 12/17. If the range moves to 14 and 20, then 12 is below the new threshold and the trail ought to go white. With only the numbers replaced, the reset condition would ask whether magnitude is above 14, which 12 is not, so the old red would stay. The mirror case is a range lowered while the speed is constant: the speed now qualifies for a tint, but RoughlyEquals says nothing has changed and the branch is skipped.

So I add a flag, trailTintOutdated, which the enabling method sets and which both conditions accept as a reason to run. The two branches then cover every ordinary speed: above the threshold the trail is tinted, at or below it the trail goes white. The flag is cleared next to the place where magnitude is stored, so the cost is a single extra write and the usual comparison takes over afterwards. It starts out false, so a new ball gets no additional material write.

I thought about setting magnitude to some extreme value to force the refresh, which would save a field. That makes the behaviour depend on how RoughlyEquals treats infinity or a huge number, and it gives magnitude a second meaning that the next reader has to work out. Writing white directly from the enabling method is another option, but a fast ball could then flash white before it is tinted again. Waiting for the next update avoids both problems.

Concrete values help to check the formula. At speed 13.6 the present expression gives 1 - 13.6/17 = 0.2, so a normal ball has (0.7, 0.2, 0.2) and a boosted one (0.2, 0.7, 0.2), at alpha 0.23. With the default range the new expression gives the same. With a range of 4 and 8, a ball at speed 6 gives 1 - 6/8 = 0.25 and a tint of (0.7, 0.25, 0.25), where today it gets no tint at all. At speed 8 or more in that range, Collar holds the value at 0.1.

On validation, the fade speed is a divisor, so zero or less makes no sense, and a negative threshold would mean that even a resting ball counts as fast. Both raise ArgumentOutOfRangeException before any state changes. I write the checks as negated comparisons so that NaN fails them too. I do not insist that the fade speed exceeds the threshold: a threshold of 20 with the default 17 simply gives the deepest tint as soon as the ball is fast enough, which is a reasonable on/off look.

I leave DisableTrailVelocityColouring behaving as it does: it clears the flag and the trail keeps its current tint. Resetting to white there is tempting, but a caller may set its own trail colour around that call, and it would be overwritten. I only note the behaviour in a comment. The comments that mention 10 as a fixed threshold also need correcting, and the worked example should say it assumes the default fade speed. Whether IBall should expose the new method is a separate question that still has to be checked against how callers hold the ball.

A test should pin the default case at 13.6 and the white reset when the speed falls to exactly 10, since that comparison is inclusive. It should also cover switching off and on at constant speed, raising the threshold above the current speed so the trail turns white, the 4 to 8 range at speed 6, calling the method without arguments after a custom range to get 10 and 17 back, and the refusal of a negative threshold, a zero fade speed and NaN.

@@ -29,6 +29,16 @@
 
         public const float DefaultBounciness = 0.65f;
         /// <summary>
+        /// Speed the ball has to exceed before its trail is tinted, unless
+        /// EnableTrailVelocityColouring is given another one.
+        /// </summary>
+        public const float DefaultTrailTintSpeed = 10f;
+        /// <summary>
+        /// Speed at which the tint formula reaches zero, before Collar keeps the result at 0.1 or
+        /// more. A lower value makes the tint deepen sooner.
+        /// </summary>
+        public const float DefaultTrailFadeSpeed = 17f;
+        /// <summary>
         /// Set by the parameterless constructor that both public constructors chain to, and used
         /// each frame by OnUpdate to turn the ball toward the camera.
         /// </summary>
@@ -36,10 +46,21 @@
         private readonly BallData data;
         private readonly TrailRenderer trailRenderer;
         /// <summary>
-        /// Set to true by the prefab constructor. Once DisableTrailVelocityColouring clears it,
-        /// nothing in this class sets it back.
+        /// Set to true by the prefab constructor and by EnableTrailVelocityColouring, and cleared
+        /// by DisableTrailVelocityColouring.
         /// </summary>
         private bool trailVelocityColouring;
+        /// <summary>
+        /// Speed range of the trail tint. Both values are replaced together by
+        /// EnableTrailVelocityColouring.
+        /// </summary>
+        private float trailTintSpeed = DefaultTrailTintSpeed;
+        private float trailFadeSpeed = DefaultTrailFadeSpeed;
+        /// <summary>
+        /// True from EnableTrailVelocityColouring until the next colour update, which then sets
+        /// the tint even when the speed has not changed.
+        /// </summary>
+        private bool trailTintOutdated;
         /// <summary>
         /// Velocity saved by Pause and written back by Resume. It only holds a meaningful value
         /// between those two calls.
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// Speed measured on the previous frame. SetTrailColourDependentOnBallVelocity compares
-        /// against it to detect a change, or a drop below the 10 threshold.
+        /// against it to detect a change, or a drop to trailTintSpeed or less.
         /// </summary>
         private float magnitude;
 
@@ -283,6 +304,8 @@
 
         public void DisableTrailVelocityColouring()
         {
+            // The trail keeps the tint it has at this moment. EnableTrailVelocityColouring brings
+            // it up to date again.
             trailVelocityColouring = false;
         }
 
@@ -296,6 +319,26 @@
             var trail = GameObject.transform.FindChild("Trail");
             if (trail == null) { return;}
             trail.gameObject.active = true;
+        }
+
+        /// <summary>
+        /// Turns the velocity colouring of the trail on, or changes its speed range when it is on
+        /// already. The trail is tinted above tintSpeed, and the tint deepens towards fadeSpeed.
+        /// Without arguments the default range is restored.
+        /// </summary>
+        public void EnableTrailVelocityColouring(float tintSpeed = DefaultTrailTintSpeed, float fadeSpeed = DefaultTrailFadeSpeed)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(tintSpeed >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(tintSpeed), "The tint speed must not be negative.");
+            }
+            if (!(fadeSpeed > 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(fadeSpeed), "The fade speed must be greater than zero.");
+            }
+            trailTintSpeed = tintSpeed;
+            trailFadeSpeed = fadeSpeed;
+            trailTintOutdated = true;
+            trailVelocityColouring = true;
         }
 
         public override IInstance Hide()
@@ -615,24 +658,27 @@
             }
             var vector3 = Rigidbody.Velocity;
             var velocity = vector3.magnitude;
-            // The tint is recalculated only while the speed is above 10 and has changed from the
-            // last frame's value.
-            if (!magnitude.RoughlyEquals(velocity) && velocity > 10f)
+            // The tint is recalculated only while the speed is above trailTintSpeed and has changed
+            // from the last frame's value, or when the colouring has just been enabled.
+            if ((trailTintOutdated || !magnitude.RoughlyEquals(velocity)) && velocity > trailTintSpeed)
             {
+                // The example assumes the default trailFadeSpeed of 17.
                 // Example: at speed 13.6, 1 − 13.6/17 = 0.2, which lies inside Collar's 0.1–1
                 // bounds. A normal ball then gets (0.7, 0.2, 0.2), and a boosted one gets (0.2,
                 // 0.7, 0.2), both at alpha 0.23.
-                var newColour = (1f - velocity / 17f).Collar(0.1f, 1f);
+                var newColour = (1f - velocity / trailFadeSpeed).Collar(0.1f, 1f);
                 trailRenderer.material.SetColor("_TintColor", BoostApplied ? new Color(newColour, 0.7f, newColour, 0.23f) : new Color(0.7f, newColour, newColour, 0.23f));
             }
-            else if (velocity <= 10f && magnitude > 10f)
+            else if (velocity <= trailTintSpeed && (trailTintOutdated || magnitude > trailTintSpeed))
             {
-                // When the speed first drops to 10 or less, the tint is reset to white once. After
-                // that, neither branch runs until the speed goes above 10 again.
+                // When the speed first drops to trailTintSpeed or less, the tint is reset to white
+                // once. After that, neither branch runs until the speed goes above it again or the
+                // colouring is enabled anew.
                 trailRenderer.material.SetColor("_TintColor", new Color(1, 1, 1, 0.23f));
             }
             // Stored every frame, whichever branch ran.
             magnitude = velocity;
+            trailTintOutdated = false;
         }
 
 
